An icon source is only recognised as one of the predefined icons when it repeats the table's URI character for character. The usual lowercase ";component" spelling, or the same resource written without its "pack://application:,,," prefix, is treated as a custom icon, and lookups return the generic fallback instead. File extensions have the same problem: ".DOCX" on a ".docx" template is not taken as the system icon. Templates should be classified by the icon they refer to, not by how the reference is spelled. Unknown sources must still count as custom and still fall back as they do now.

The lookup compares the incoming string with each table entry through plain `string.Equals`, and its own comment says the match is exact and case-sensitive. That is stricter than the thing being compared. A pack URI names a resource in an assembly, and WPF resolves both the assembly part and the resource path without regard to case. Several strings can therefore load the same image while only one of them is recognised here.

The table makes this easy to run into. The mailbox entry is written with ";Component" and a capital C, whereas the spelling normally used in XAML and in documentation is ";component". Anyone who enters the conventional form for a built-in icon gets a string that differs from the table in a single letter. The relative form, which begins at the slash before the assembly name and leaves out "pack://application:,,,", is just as common in WPF and fails as well.

The consequence shows in two places. `DetectIconType` relies on `GetPredefinedIcon`, so a miss there means the source is reported as custom. `GetPredefinedIconOrDefault` turns the same miss into `_predefinedIcons[0]`, so a caller asking for the mailbox icon gets the generic template icon. The icon view models hold this builder and switch what can be edited on the icon type, so a misclassified source probably also opens the custom text box where the predefined list belongs.

Take the mailbox entry's URI with only the C lowered. Under the present lines `string.Equals` is false for every entry, `GetPredefinedIcon` gives null, and the type is custom unless the string happens to equal the extension. Under the new lines both sides lose the prefix, the remaining paths are equal ignoring case, and the mailbox entry itself comes back, so the type is `SystemPredefined`. The relative form of that URI has no prefix to lose and arrives at the same path, with the same result.

The extension check has the same flaw on a smaller scale. With ".DOCX" as the icon source and ".docx" as the extension, the present comparison is false, the table lookup finds nothing, and the answer is custom. File extensions on Windows do not distinguish case, so an ordinal comparison that ignores case gives `SystemDefault`, which is what such a value means. Two nulls still compare equal under that comparison, as they do now, and the extension is still tested before the table.

I considered simply lowercasing the table's ";Component", but that only moves the problem: sources that hold the present spelling would stop matching, and the relative form would still miss. Parsing with `System.Uri` is another option, but pack URIs depend on the pack scheme being registered, and custom sources can be arbitrary text that a parser may reject. Dropping one known prefix and comparing ordinally covers the equivalent spellings, cannot throw on odd input, and leaves the table as it is.

I want the rule in one place, so a small private helper turns a source into its resource path, and each `PredefinedIcon` keeps that path next to its `Uri`. The helper runs once per entry when the table is built and once per lookup. It depends only on a compile-time constant, so static initialisation order is not a concern even though the table's constructors call it. The new property is internal, and `Name`, `Uri` and the constructor signature keep their shape. Since a match returns the table's own object, `GetSystemPredefinedIconOrDefault` yields the table's spelling of the URI even when the caller passed another one.

The tolerance has limits on purpose. I do not trim whitespace, add a missing leading slash, or strip any other pack authority, so a site-of-origin URI remains custom. A null source gives null explicitly, which matters now that the comparison goes through a derived value: an entry built with a null `Uri` must not match a null lookup. `SingleOrDefault` still throws on two matches, but "distinct" now means distinct after dropping the prefix and ignoring case, so the comment on the lookup has to say so. The opening description and the summary on `DetectIconType` need the same correction.

Tests should pin the mailbox icon through four spellings: the table's own, the lowercase component form, the relative form, and one with the prefix in capitals. All of them should return the same entry and `SystemPredefined`. An unknown path should still be custom and still fall back to the first entry, and null should still give null from `GetPredefinedIcon`. ".DOCX" against ".docx" should be `SystemDefault`, while ".doc" against ".docx" should stay custom. A last check that every table entry finds itself through its own `Uri` would expose a future pair that collides under the looser rule.

@@ -2,8 +2,11 @@
  * Describes the icon choices for document templates. It holds a fixed table of five predefined
  * icons, each a localized name paired with a pack URI into the resources assembly. An icon source
  * string is classified by comparing it with the template's file extension and then with the
- * table's URIs. Lookups that find no matching URI fall back to the first table entry.
+ * table's URIs. Both comparisons ignore case, and a table URI is also recognized in its relative
+ * form, without the pack application prefix. Lookups that find no matching URI fall back to the
+ * first table entry.
  */
+using System;
 using System.Linq;
 
 
@@ -17,10 +20,16 @@
     public string Name { get; }
     public string? Uri { get; }
 
+    /// <summary>
+    /// The Uri without its pack application prefix. Icon sources are matched on this path.
+    /// </summary>
+    internal string? ResourcePath { get; }
+
     public PredefinedIcon(string name, string? uri)
     {
       this.Name = name;
       this.Uri = uri;
+      this.ResourcePath = ToResourcePath(uri);
     }
   }
 
@@ -50,6 +59,11 @@
         Localization.DocTemplates_Icon_Message, "pack://application:,,,/cyroRel.Resources;Component/Icons/mailbox_32.png")
   };
 
+  /// <summary>
+  /// Start of an absolute pack URI into the application. WPF also accepts such URIs without it.
+  /// </summary>
+  private const string PackApplicationPrefix = "pack://application:,,,";
+
 
   public DocTemplateIconBuilder()
   { }
@@ -59,22 +73,32 @@
 
 
   /// <summary>
-  /// The URI match is exact and case-sensitive, and null or an unknown string gives null.
-  /// SingleOrDefault throws if two entries match, so table URIs must stay distinct.
+  /// The match ignores case and accepts a table URI with or without its pack application prefix,
+  /// because WPF loads the same image for all of these spellings. Null or an unknown string gives
+  /// null. SingleOrDefault throws if two entries match, so table URIs must stay distinct under
+  /// the same rules.
   /// </summary>
-  public PredefinedIcon? GetPredefinedIcon(string? iconSource) =>
-      _predefinedIcons.SingleOrDefault(a => string.Equals(a.Uri, iconSource));
+  public PredefinedIcon? GetPredefinedIcon(string? iconSource)
+  {
+    string? resourcePath = ToResourcePath(iconSource);
+    if (resourcePath == null)
+      return null;
+
+    return _predefinedIcons.SingleOrDefault(
+        a => string.Equals(a.ResourcePath, resourcePath, StringComparison.OrdinalIgnoreCase));
+  }
 
   public PredefinedIcon GetPredefinedIconOrDefault(string? iconSource) =>
       GetPredefinedIcon(iconSource) ?? _predefinedIcons[0];
 
   /// <summary>
-  /// An icon source equal to the extension, such as ".docx" for ".docx", means the system icon for
-  /// that file type. Failing that, a table URI means predefined and anything else means custom.
+  /// An icon source equal to the extension ignoring case, such as ".DOCX" for ".docx", means the
+  /// system icon for that file type. Failing that, a source that GetPredefinedIcon recognizes
+  /// means predefined and anything else means custom.
   /// </summary>
   public IconTypeValues DetectIconType(string? iconSource, string fileExtension)
   {
-    if (string.Equals(iconSource, fileExtension))
+    if (string.Equals(iconSource, fileExtension, StringComparison.OrdinalIgnoreCase))
       return IconTypeValues.SystemDefault;
 
     if (GetPredefinedIcon(iconSource) != null)
@@ -85,4 +109,17 @@
 
   public object GetSystemPredefinedIconOrDefault(string iconSource) =>
       GetPredefinedIconOrDefault(iconSource).Uri;
+
+
+  /// <summary>
+  /// Drops the pack application prefix, so that an absolute pack URI and its relative form give
+  /// the same path. Any other string, and null, comes back unchanged.
+  /// </summary>
+  private static string? ToResourcePath(string? iconSource)
+  {
+    if (iconSource != null && iconSource.StartsWith(PackApplicationPrefix, StringComparison.OrdinalIgnoreCase))
+      return iconSource.Substring(PackApplicationPrefix.Length);
+
+    return iconSource;
+  }
 }
